When someone stops in the debugger on an end-of-vend or revalue message, the message classes offer no summary of their own. The values that matter have to be dug out one property at a time, and a raw status number has to be looked up by hand. We want each of these four requests and responses to show its key values at a glance: vending status, response status code, or revalue amount. Card numbers should stay out of that summary. What is sent, received or logged must not change, since devices depend on it.

The end-of-vend and revalue messages are thin typed wrappers. A response's StatusCode, for example, is a property marked JsonIgnore whose getter calls GetParameter with the key "StatusCode". The value lives in a parameter store and the property is only a window onto it. None of the four classes says how it wants to be presented while someone is debugging, so unless a base class does, the debugger probably falls back to the type name.

That is awkward because these messages are mostly interesting for one or two values. With several of them in a list or in the locals window, they all look alike, and telling a good response from a bad one means expanding each. I want the one-line view to carry the value that decides what happened.

The obvious route would be to override ToString. I decide against it because the bases, BaseResponse, BaseVendingRequest and CardIdentificationRequest, may already give ToString a meaning, and code that logs or sends a message may rely on the text. Writing trace output from the getters is also wrong: they probably run on every ordinary read, and the output would be noise. A DebuggerDisplay attribute is read by the debugger alone, so program output stays as it is.

The attribute points at a private method, GetDebuggerDisplay, in each class rather than at a property. These types are serialised, and the existing properties need JsonIgnore to stay out of the JSON. A method is not a candidate for serialisation, so there is nothing extra to exclude. It also lets me format the values properly instead of squeezing expressions into the attribute string. The nq specifier drops the quotes the debugger would put around the text.

For EndOfVendRequest I show the number first and the name after it. The number is what identifies the code, and a cast can put any integer into an enum, so I check Enum.IsDefined and print "undefined" when no member matches. A Status of 7, which has no member, therefore reads "EndOfVendRequest: Status=7 (undefined)", while a valid one reads with its member name in the brackets. For the two responses the meaning of each byte is not stated here, so I do not guess: I print decimal and two-digit hex. A StatusCode of 31 has no summary from the class today and afterwards reads "EndOfVendResponse: StatusCode=31 (0x1F)", or the same with RevalueResponse in front.

RevalueRequest needs more care. Its amount is formatted with the invariant culture, so 12.50 reads "RevalueAmount=12.50" on every machine and never turns into "12,50" on a workstation with another regional setting. The summary only says "CardUID set" or "no CardUID", because such lines are easily copied into notes or screenshots and the full card number has no place there. Whether a card is present at all is the useful part. I also leave CardData alone, since a debugger view should not trigger segment handling.

One edge case remains to be checked: what GetParameter does when the key is absent. If it returns the type's default, a response that never received a code shows 0 and looks the same as one that really holds 0. If it throws, the debugger shows an evaluation error in place of the summary. Neither affects the running program, and both match what reading the property gives, so I do not add a separate lookup for it.

A test can reach the private method by reflection and pin the texts: a defined and an undefined status, a response code such as 31 in both notations, and a revalue amount under a culture with a decimal comma. It should also assert that the card number never occurs in the revalue summary. A serialisation check on one message before and after is worth having too, to confirm that the JSON is the same. The only other requirement is two more framework namespaces, System.Diagnostics and System.Globalization.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using JallaBex.Device.API;
@@ -34,7 +36,18 @@
         }
 
         [JsonContract("FL_EndOfVendRequest")]
+        [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
         public class EndOfVendRequest : BaseVendingRequest {
+          /// <summary>
+          /// Read by the debugger only. The number stands beside the name, so a status without a
+          /// matching member can still be recognised.
+          /// </summary>
+          private string GetDebuggerDisplay() {
+            VendingStatus status = Status;
+            string name = Enum.IsDefined(typeof(VendingStatus), status) ? status.ToString() : "undefined";
+            return $"EndOfVendRequest: Status={(int)status} ({name})";
+          }
+
           /// <summary>
           /// JsonIgnore keeps the property itself out of the JSON; the value is held only under the
           /// key "Status", so that string must not change.
@@ -55,7 +68,16 @@
         }
 
         [JsonContract("FL_EndOfVendResponse")]
+        [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
         public class EndOfVendResponse : BaseResponse {
+          /// <summary>
+          /// Read by the debugger only. Shows the code in decimal and hex.
+          /// </summary>
+          private string GetDebuggerDisplay() {
+            byte code = StatusCode;
+            return $"EndOfVendResponse: StatusCode={code} (0x{code:X2})";
+          }
+
           [JsonIgnore]
           public byte StatusCode {
             get { return GetParameter<byte>("StatusCode"); }
@@ -64,7 +86,18 @@
         }
 
         [JsonContract("FL_RevalueRequest")]
+        [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
         public class RevalueRequest : CardIdentificationRequest {
+          /// <summary>
+          /// Read by the debugger only. Tells whether a card number is present, but never shows the
+          /// number itself.
+          /// </summary>
+          private string GetDebuggerDisplay() {
+            string amount = RevalueAmount.ToString(CultureInfo.InvariantCulture);
+            string card = string.IsNullOrEmpty(CardNumber) ? "no CardUID" : "CardUID set";
+            return $"RevalueRequest: RevalueAmount={amount}, {card}";
+          }
+
           [JsonIgnore]
           public override List<BaseSegment> CardData {
           	// Read-only: segments come from "CardSegments", and the card number below uses the key
@@ -97,7 +130,16 @@
         }
 
         [JsonContract("FL_RevalueResponse")]
+        [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
         public class RevalueResponse : BaseResponse {
+          /// <summary>
+          /// Read by the debugger only. Shows the code in decimal and hex.
+          /// </summary>
+          private string GetDebuggerDisplay() {
+            byte code = StatusCode;
+            return $"RevalueResponse: StatusCode={code} (0x{code:X2})";
+          }
+
           [JsonIgnore]
           public byte StatusCode {
             get { return GetParameter<byte>("StatusCode"); }
